The move command can only hold one direction at a time, so a walking scene can't be tested with the player moving diagonally. Worse, "move right+up 50" quietly moves the player straight up. It should hold all the directions named together for the given frames.

Today the move command turns its argument into a single axis. Only the exact words "left" and "right" pick Horizontal, and everything else picks Vertical. Left and down set -1 and anything else sets +1. The axis is held for N frames and then Input.axes is cleared. Input.axes is keyed by axis name and cleared as a whole, so it can already hold both axes at once. The command just never fills more than one.

So a diagonal walk, which a player does all the time by holding two arrows, can't be driven from a command line. Running two move commands one after the other gives an L-shaped path instead. A combined word is also misread. For "move right+up 50", the argument "right+up" is not "left" or "right", so the Horizontal test fails and Vertical is held at +1 for 50 frames. At speed 4 that moves the player 4 units up and none to the right.

I'll let the direction word hold several directions joined by '+', and set each one's axis before the frames run. I choose this over taking several direction words because words[2] is already the frame count, and existing tests pass "move right 50". A single word without '+' splits into itself, so every current command behaves exactly as before. With the change, "move right+up 50" holds Horizontal at 1 and Vertical at 1 for 50 frames. How far the player travels diagonally then depends on how PlayerMovement combines the two axes, probably by normalising them. A test should pin the diagonal case: after "move right+up 50", both coordinates have grown and the camera still follows.

In edge cases the rules stay as they were for each part. An unknown or empty part counts as up. Two directions on the same axis, such as "left+right", end with the later one, because each is written to the same key. The frame count and the release through Input.axes.Clear stay unchanged. The comment above the case has to describe the joined form, and the usage message in the default case should show it so people can find it.

@@ -338,11 +338,16 @@
                 Run(1);
                 break;
             case "move":
-                var axis = arg == "left" || arg == "right" ? "Horizontal" : "Vertical";
-                // Left and down give -1, right and up +1, and any other word counts as up. The
-                // axis is held for N frames and then released, so "move right 50" lasts one
+                // Directions joined by '+', such as "right+up", are held together, so the player
+                // can move diagonally. Left and down give -1, right and up +1, and any other word
+                // counts as up; a later direction on the same axis replaces an earlier one. The
+                // axes are held for N frames and then released, so "move right 50" lasts one
                 // second.
-                Input.axes[axis] = arg == "left" || arg == "down" ? -1 : 1;
+                foreach (var direction in arg.Split('+'))
+                {
+                    var axis = direction == "left" || direction == "right" ? "Horizontal" : "Vertical";
+                    Input.axes[axis] = direction == "left" || direction == "down" ? -1 : 1;
+                }
                 Run(int.Parse(words[2]));
                 Input.axes.Clear();
                 break;
@@ -361,7 +366,7 @@
                 break;
             default:
                 throw new ArgumentException("Commands: click Script.Method, load Scene, pick Script N, toggle Script on|off, key space, " +
-                    "move left|right|up|down N, enter Script, leave Script, wait S, quit");
+                    "move left|right|up|down[+another] N, enter Script, leave Script, wait S, quit");
         }
     }
 
